Beam segments are always drawn at one width. Every segment carries a set of widened sprites, and scenes fill them in, but nothing ever shows them, so a beam cannot be drawn thicker.

Straight segments should be able to take a width level. Level 0 is today's look, and each higher level uses the next widened sprite. Out-of-range levels should settle on the nearest valid one, not fail. The width should survive the reset a pointer does when it reuses a segment. End pieces and angled pieces keep their own sprites. Anything that never asks for a width must look exactly as it does now.

Today the segment holds four pieces of state: direction, finalPiece, angled and flipped. Reset always puts `sprite` on the SpriteRenderer and then rotates by direction. SetFinalPiece swaps in `spriteCollide` and SetAngled swaps in `spriteAngled`, and each raises sortingOrder by one. The public `widened` array is never read anywhere in the class. Scenes still assign it a one-element array holding a wide beam sprite, so the art exists and is wired up, but there is no path by which a segment can display it.

What is missing is a width state, and a way for the straight look to depend on it. I want an integer width, where 0 means the plain `sprite` and n means `widened[n - 1]`. That indexing keeps the existing field meaningful without reordering it, and it makes the default value of an int, 0, equal to the current behaviour. Segments created today, and every caller that never asks for a width, therefore keep drawing `sprite`. That matters because the pointer code drives segments only through SetDirection, SetPieceNumber, Reset, SetAngled and SetFinalPiece, and otherwise only reads them through GetAngled, GetDirection, GetFlipped and GetFinalPiece, and it should notice nothing.

I considered keeping width outside the segment and having the pointer assign `widened[i]` straight onto the renderer. The segment's own Reset would then overwrite that choice on every reuse, because Reset unconditionally writes `sprite`. So the width has to live in the segment, and Reset has to read it. Reset will pick the straight sprite through a small private helper instead of the bare `sprite` field. The rotation by direction and the sortingOrder reset to 0 stay as they are. Like the flags and the scale, width is kept through Reset, and I will mend the SetFinalPiece comment that lists what Reset leaves alone, plus the header comment, so they say so.

The public entry point is SetWidth(int). It clamps its argument: anything below 0 becomes 0, and anything above the number of widened sprites becomes that number. Callers can then step a width up or down without checking bounds themselves. For that I add Widen and Narrow, which call SetWidth with width plus or minus one, and GetWidth and GetMaxWidth so callers can read the state back in the same style as the existing getters. GetMaxWidth returns 0 when `widened` is null. A segment added at runtime with AddComponent has a null array until something assigns it, so a null there is a real possibility and not paranoia.

SetWidth should change the sprite at once only when the segment is currently showing the straight look, meaning neither finalPiece nor angled is set. An end piece must keep `spriteCollide`, which a test already checks for the last segment. An angled piece must keep `spriteAngled`, because there is no widened angled art. The width is still recorded for those pieces, and it takes effect the next time Reset puts the straight sprite back. One subtlety is that Reset leaves the flags stale until SetAngled and SetFinalPiece run again. A SetWidth called exactly between Reset and those setters would therefore judge by the previous flags. That matches how every other flag behaves here, and the pointer's ordering never puts a width call in that gap, so I accept it rather than have Reset clear the flags, which would be a separate change in behaviour.

The helper that chooses the straight sprite guards against three things. The width must be above 0. It must not exceed the current array length, since a scene could assign a shorter `widened` array after a width was set. The chosen entry must not be null, because an Inspector slot can be left empty. In any of those cases it falls back to `sprite`, so a segment never ends up with no sprite at all.

Take the scene's setup as an example: `widened` holds one sprite, the wide beam art. At present, after SetDirection(2) and Reset, the renderer shows `sprite` rotated to 270, and no call can change that. With the new code, SetWidth(1) followed by Reset shows `widened[0]` rotated to 270. SetWidth(5) clamps to 1 and gives the same result. SetWidth(-2) clamps to 0 and gives `sprite` back. Widen on a width-1 segment stays at 1, and Narrow takes it to 0. If the segment has been made a final piece and SetWidth(1) is called, the renderer keeps `spriteCollide` and GetWidth reports 1.

Nothing else in the class needs to change. SetFinalPiece and SetAngled set their sprites exactly as before, and their sortingOrder increments are untouched. The test that the last segment shows `spriteCollide` still holds, because that path never consults width. The empty SetPieceNumber stays as it is, since the pointer calls it and this feature has no use for it.

A test should pin several things down. A fresh segment with a populated `widened` array still shows `sprite` after Reset. SetWidth(1) on a straight segment shows `widened[0]` at once, and still shows it after another Reset. Out-of-range widths clamp in both directions. A null `widened` keeps width at 0. SetWidth on a final or angled piece leaves its sprite alone but is honoured after the next Reset.

@@ -1,7 +1,7 @@
 /*
  * Holds the state and look of one laser beam segment. Setters record heading, end and angled flags
- * and change sprite, rotation, scale and sort order, and getters read the flags back. Reset reads
- * direction, so SetDirection must run before it.
+ * and width, and change sprite, rotation, scale and sort order, and getters read them back. Reset
+ * reads direction, so SetDirection must run before it. Width is kept across Reset.
  */
 using UnityEngine;
 
@@ -16,11 +16,13 @@
 	private bool finalPiece;
 	private bool angled;
 	private bool flipped;
+	private int width; //0 is the plain sprite, 1 and up pick widened[width - 1]
 
 	public void Reset () {
 		GetComponent<SpriteRenderer>().sortingOrder = 0;
 		
-		GetComponent<SpriteRenderer>().sprite = sprite;
+		// A widened beam keeps its width through Reset; only the straight look uses it.
+		GetComponent<SpriteRenderer>().sprite = StraightSprite();
 		// Direction 2 faces 270 degrees and 3 faces 180. Direction 4 and any other value,
 		// including an unset 0, face 90.
 		if (direction == 1){
@@ -43,12 +45,31 @@
 	public void SetPieceNumber(int piece){
 	}
 	
+	// Width 0 draws the plain beam; width n draws widened[n - 1]. Values below 0 count as 0 and
+	// values past the end of widened count as the widest sprite there is.
+	public void SetWidth(int width){
+		this.width = ClampWidth(width);
+		
+		// Final and angled pieces keep their own sprites; only a straight piece changes at once.
+		if (!finalPiece && !angled){
+			GetComponent<SpriteRenderer>().sprite = StraightSprite();
+		}
+	}
+	
+	public void Widen(){
+		SetWidth(width + 1);
+	}
+	
+	public void Narrow(){
+		SetWidth(width - 1);
+	}
+	
 	public void SetFinalPiece(bool final){
 		finalPiece = final;
 		if (finalPiece){
 			GetComponent<SpriteRenderer>().sprite = spriteCollide;
 			// Each flag adds one to sortingOrder, so an angled final piece draws at 2; only Reset
-			// brings it back to 0, and Reset leaves the flags and scale as they were.
+			// brings it back to 0, and Reset leaves the flags, scale and width as they were.
 			GetComponent<SpriteRenderer>().sortingOrder++;
 		}
 	}
@@ -91,4 +112,32 @@
 	public bool GetFlipped(){
 		return flipped;
 	}
+	
+	public int GetWidth(){
+		return width;
+	}
+	
+	public int GetMaxWidth(){
+		if (widened == null){
+			return 0;
+		}
+		return widened.Length;
+	}
+	
+	private int ClampWidth(int value){
+		if (value < 0){
+			return 0;
+		}
+		if (value > GetMaxWidth()){
+			return GetMaxWidth();
+		}
+		return value;
+	}
+	
+	private Sprite StraightSprite(){
+		if (width > 0 && width <= GetMaxWidth() && widened[width - 1] != null){
+			return widened[width - 1];
+		}
+		return sprite;
+	}
 }
